The resident record keeps the sr date only as free text. Nothing in the record can read it back as a date, write it in the one layout the forms already use, or say how many whole years lie between that date and a given day. Every form that needs these repeats its own formatting and arithmetic. There is also no way to ask, before a save, whether a record holds a negative id or an unreadable or future sr. The record should offer these itself, while its setters keep storing exactly what they are given.

Today gaffer is a pure property bag. Each of the eighteen properties reads and writes its own backing field, and the header comment says so plainly: no checks, no conversion, no trimming. That suits most members, which are free text for the form and the database. sr is different. It holds a date, and the resident form fills it with dateTimePicker1.Value.ToString("yyyy-MM-dd"). So the program already treats sr as a date in a fixed layout, but the record knows nothing of that layout. Any code that needs the date back has to repeat the format string and parse the text itself. Any code that needs the span of years between sr and some day has to work that out again too.

The weakness follows from where the knowledge lives. The layout "yyyy-MM-dd" appears as a bare literal at the call site, and nothing ties readers to it. Suppose a record arrives with sr set to "1950/3/15", or to an empty string, or to a date after today. The record stores it and hands it straight back. updatelaoren then writes the other members through Val(...). I would expect the sr parameter to be built the same way, though that still has to be checked. Nothing on the way notices that the text is not a usable date.

I want the record itself to own the sr layout and the small amount of date logic around it. The first piece is a public constant, srformat, with the value "yyyy-MM-dd". It matches exactly what the form writes today, so records saved before this change still parse. I name it in lower case because every member of this class, and the updatelaoren method that consumes it, uses lower-case names.

Reading goes through trygetsrdate(out DateTime date). It returns false when sr is null or empty. Otherwise it runs DateTime.TryParseExact on the trimmed text, with srformat, the invariant culture and DateTimeStyles.None. On any failure date ends up as DateTime.MinValue. I chose the try-pattern over a throwing parse because an unreadable sr is an ordinary state of this bag. All string fields start as null, so a fresh gaffer has no date at all, and throwing from a simple query would push every caller into a try block. The stored text is never changed; trimming happens only on the copy handed to the parser.

Writing goes through setsrdate(DateTime value). It formats the value with srformat and the invariant culture straight into _sr. The invariant culture matters. The existing ToString("yyyy-MM-dd") call uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year written could probably differ from what the invariant parse later expects. With setsrdate, writing and reading share one layout and one culture. I leave the form's own line alone; switching it over is a separate choice for whoever owns the form. The sr setter keeps taking any text, so the line g.sr = dateTimePicker1.Value.ToString("yyyy-MM-dd") compiles and behaves exactly as before.

yearssincesr(DateTime day) counts whole years from the sr date to day. It starts from day.Year minus the start year. It then takes one off when day's month and day have not yet reached the start's month and day. It returns -1 when sr cannot be read, or when the sr date lies after day.Date. I use -1 rather than a nullable int to stay in the plain style of this class. No real span is negative, so -1 cannot be mistaken for one. Comparing against day.Date means a day value that carries a time of day does not make an sr of the same calendar date look later.

Two examples show the arithmetic. With sr "1950-03-15", yearssincesr on 2024-03-14 gives 2024 − 1950 = 74. March equals March and 14 is less than 15, so it drops to 73. On 2024-03-15 the day has been reached and it stays 74. With sr "1950/3/15", trygetsrdate returns false and yearssincesr returns -1. Under the present lines there is nothing to call at all: the caller gets the raw text "1950/3/15" and must find out for itself that it is not in the expected layout.

Leap days need a look. With sr "2000-02-29" and day 2001-02-28, the months match and 28 is less than 29, so the result is 0. On 2001-03-01 the month has passed and the result is 1. A year therefore counts from the first day on or after the anniversary. That is the usual reading and needs no special case.

check(DateTime today) gathers the problems the record can judge on its own. It returns a List<string> with one message per problem, each starting with the member name. An empty list means nothing was found. A negative id is reported. A zero id is not, because the comment on _id says a record built without assigning id carries 0, and that is a normal new record. I update the id comment to say this, since it currently says only that the setter takes any int and that nothing ties id to an existing row. For sr there are three separate messages. One says sr is unset (null, empty or only spaces). One says it is not a date in srformat, with the offending text included. One says it falls after today, with both dates in the same layout. The messages are in Chinese, like the comment on updatelaoren. They name members by their field names because those are what the record knows. check is only a query: it does not run on its own, it changes no field, and it throws for none of these cases.

I considered validating in the sr setter. I rejected it because it would break the contract the header comment states. It would also turn every form assignment into a possible exception, and callers that fill sr from other sources today would change behaviour. Keeping the setters untouched and adding explicit methods means every caller line keeps compiling and keeps getting what it gets now. I also considered a read-only DateTime property instead of trygetsrdate. A property would have to pick a value or throw for an unreadable sr. A new public property might also be picked up by grid or binding code that enumerates the record's properties. Methods avoid both risks.

Several comments have to change so they stay true. The header gains a paragraph naming the new methods, and it says the setters still store what they are given, so "no checks" remains accurate for the properties. _sr and the sr property get short summaries pointing to the layout and to trygetsrdate. The bz summary, the null-start note on _xm and the id setter sentence all stay true as they are. Only System, System.Collections.Generic and System.Globalization are new, for DateTime, List<string> and CultureInfo/DateTimeStyles, so those three usings go above the namespace.

A test should pin down several things. It should confirm that setsrdate followed by trygetsrdate round-trips a date and drops its time of day. It should confirm that " 1950-03-15 " parses but sr still reads back with its spaces, and that "1950/3/15", "", null and "1950-02-30" all fail. It should cover the anniversary boundary at 73 and 74 and the 2000-02-29 case. It should show that a future sr gives -1 from yearssincesr and one "晚于" message from check. It should also show that id 0 with a valid sr gives an empty list, while id -1 with null sr gives exactly two messages in that order.

@@ -2,7 +2,15 @@
  * Holds one resident's record in memory as a plain property bag: an int id and seventeen string
  * members. Each property reads and writes only its own backing field, with no checks, conversion
  * or trimming, so whatever a form puts in is exactly what a caller reads back.
+ *
+ * The date in sr is kept as text in the srformat layout. trygetsrdate, setsrdate and
+ * yearssincesr read and write it as a DateTime, and check lists what is wrong with a record
+ * before it is saved. None of these run on their own: the setters still store what they are given.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace 养老管理系统.DAL
 {
     /// <summary>
@@ -20,6 +28,9 @@
         /// </summary>
         private string _xm;
         private string _xb;
+        /// <summary>
+        /// Text form of a date in the srformat layout, as setsrdate and the resident form write it.
+        /// </summary>
         private string _sr;
         private string _mjqd;
         private string _szzh;
@@ -36,7 +47,12 @@
         private string _ycbx;
         private string _bz;
         /// <summary>
+        /// The only layout sr is read in; it matches what the forms store and what setsrdate writes.
+        /// </summary>
+        public const string srformat = "yyyy-MM-dd";
+        /// <summary>
         /// The setter takes any int, negatives included; nothing here ties id to an existing row.
+        /// check reports a negative id, but leaves 0 alone since a new record carries 0.
         /// </summary>
         public int id
         {
@@ -53,11 +69,36 @@
             get { return _xb; }
             set { _xb = value; }
         }
+        /// <summary>
+        /// Plain text like the other members; use trygetsrdate to read it as a date.
+        /// </summary>
         public string sr
         {
             get { return _sr; }
             set { _sr = value; }
         }
+        /// <summary>
+        /// Reads sr as a date in the srformat layout. Returns false, with date left as
+        /// DateTime.MinValue, when sr is null, empty or not a real date in that layout.
+        /// Surrounding spaces are ignored; the stored text itself is not changed.
+        /// </summary>
+        public bool trygetsrdate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(_sr))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(_sr.Trim(), srformat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+        /// <summary>
+        /// Writes the date part of value into sr in the srformat layout; the time of day is dropped.
+        /// </summary>
+        public void setsrdate(DateTime value)
+        {
+            _sr = value.ToString(srformat, CultureInfo.InvariantCulture);
+        }
         public string mjqd
         {
             get { return _mjqd; }
@@ -132,5 +173,49 @@
             get { return _bz; }
             set { _bz = value; }
         }
+        /// <summary>
+        /// Whole years from the sr date to day, counting a year only once its month and day are
+        /// reached. Returns -1 when sr cannot be read as a date or falls after day.
+        /// </summary>
+        public int yearssincesr(DateTime day)
+        {
+            DateTime start;
+            if (!trygetsrdate(out start) || start > day.Date)
+            {
+                return -1;
+            }
+            int years = day.Year - start.Year;
+            if (day.Month < start.Month || (day.Month == start.Month && day.Day < start.Day))
+            {
+                years--;
+            }
+            return years;
+        }
+        /// <summary>
+        /// Lists what is wrong with this record as of today, one message per problem, each naming
+        /// the member concerned. An empty list means nothing was found; the record is not changed.
+        /// </summary>
+        public List<string> check(DateTime today)
+        {
+            List<string> problems = new List<string>();
+            if (_id < 0)
+            {
+                problems.Add("id 不能为负数：" + _id);
+            }
+            DateTime start;
+            if (string.IsNullOrEmpty(_sr) || _sr.Trim().Length == 0)
+            {
+                problems.Add("sr 未填写");
+            }
+            else if (!trygetsrdate(out start))
+            {
+                problems.Add("sr 不是 " + srformat + " 格式的日期：" + _sr);
+            }
+            else if (start > today.Date)
+            {
+                problems.Add("sr 晚于 " + today.ToString(srformat, CultureInfo.InvariantCulture) + "：" + _sr);
+            }
+            return problems;
+        }
     }
 }
